When BeginInit and EndInit pairs are nested on BeltMenu, the inner EndInit already constructs the control, although the outer code has not finished assigning properties. The outer EndInit then constructs it again. Construction is meant to wait until all properties are assigned, so a nested initialization should construct the menu once, when the outermost pair closes. An ordinary single pair, a later second pair, and an EndInit with no BeginInit must keep constructing as they do today. A BeginInit that is never matched will now hold construction back, which is acceptable.

The class comment promises that construction waits until the properties have been assigned. The present methods keep that promise only for one flat pair of calls. BeginInit has an empty body, so the object does not remember that an initialization has started. EndInit calls ControlBuilder.ConstructControl() unconditionally, so every EndInit counts as the final one, whoever called it and whatever is still open.

That goes wrong as soon as two pairs overlap. Suppose outer code calls BeginInit, then a helper calls BeginInit, sets the icon and calls EndInit, and then the outer code sets the label margin and calls EndInit. Under the present lines ConstructControl runs twice: first at the helper's EndInit, when the label margin has not been assigned yet, and again at the outer EndInit. The first run works on a half-configured menu. What the second run does to a control that is already constructed depends on ControlBuilder, and I still have to check that, but the first run is premature in any case.

The missing piece is knowledge of how many pairs are open, so I keep a private integer, openInitCount. BeginInit increments it. EndInit decrements it if it is above zero, returns if it is still above zero, and otherwise constructs. In the example the count goes 1, 2, 1, 0. The helper's EndInit leaves it at 1 and returns, and the outer EndInit brings it to 0 and runs ConstructControl once, with both the icon and the label margin in place.

A boolean saying that initialization is in progress would be smaller, but it cannot tell the inner EndInit from the outer one. The inner call would clear the flag and construct too early, exactly as now. A flag saying that the control has already been constructed would be worse: it would keep the premature first run and suppress the complete second one. Only a count separates the outermost EndInit from the others.

I want to leave the remaining call patterns alone. With a single pair the count goes from 1 to 0 and ConstructControl runs once, as it does today. A second complete pair later on constructs again, which is also today's behaviour, and code that reinitializes a menu with new settings may rely on it. An EndInit without any BeginInit finds the count at 0, skips the decrement and constructs immediately, as it does now. The check before the decrement matters here, because a count of -1 would make the next BeginInit only bring it back to 0, and nesting after that would be judged wrongly.

One pattern does change in a way a caller can notice. Two BeginInit calls followed by a single EndInit construct the control today, whereas with the count they leave one pair open and nothing is constructed until the missing EndInit arrives. I accept that, because it is what an unfinished initialization should mean, and the object has no way to distinguish a forgotten EndInit from one that is still to come. The decrement also happens before ConstructControl is called, so if construction throws, the count is already 0 and a later EndInit can try again.

I do not add calls to the base class methods. Both methods are overrides that currently leave the base out, and starting to call it could bring in behaviour that has nothing to do with this problem. The comments do need to follow the code, however. The one on BeginInit says that the method is empty, the one on EndInit says that each call runs ConstructControl again, and the class comment describes EndInit as always constructing. All three would be false or incomplete.

Tests should count the constructions, or observe their effect, for these sequences: one pair gives one, two nested pairs give one and only at the last EndInit, two consecutive pairs give two, and a lone EndInit gives one. A nested pair that follows a lone EndInit is worth adding, since it shows that the count never drops below 0. The nested test should also set a property between the two EndInit calls and check that the constructed menu reflects it.

@@ -1,8 +1,9 @@
 /*
  * Extends the portable belt menu with the common IControl settings: key and resource names, icon
  * and label margins, and shortcut strings. A ControlBuilder bound to this instance is created in
- * the constructor. EndInit asks that builder to construct the control, so construction waits until
- * the markup loader has assigned the properties.
+ * the constructor. BeginInit and EndInit pairs can be nested: only the EndInit that closes the
+ * outermost pair asks that builder to construct the control, so construction waits until the
+ * markup loader, and any code that wraps it in a pair of its own, has assigned the properties.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -83,24 +84,43 @@
             set;
         }
 
+        /// <summary>
+        /// Number of BeginInit calls that no EndInit has closed yet. Never negative.
+        /// </summary>
+        private int openInitCount;
+
         public BeltMenu() : base()
         {
             ControlBuilder = new ControlBuilder(this);
         }
 
         /// <summary>
-        /// Empty: nothing happens before the loader assigns properties, and all construction waits
-        /// for EndInit.
+        /// Opens an initialization pair. Nothing is constructed here; the pair is only counted, so
+        /// that an EndInit nested inside it does not construct the control too early.
         /// </summary>
         public override void BeginInit()
         {
+            openInitCount++;
         }
 
         /// <summary>
-        /// Needs the ControlBuilder made in the constructor; each call runs ConstructControl again.
+        /// Closes the innermost open pair and constructs the control once no pair is left open.
+        /// An EndInit without a BeginInit constructs at once. Needs the ControlBuilder made in the
+        /// constructor; each further outermost pair runs ConstructControl again.
         /// </summary>
         public override void EndInit()
         {
+            if (openInitCount > 0)
+            {
+                openInitCount--;
+            }
+
+            if (openInitCount > 0)
+            {
+                // An outer pair is still open and may assign more properties.
+                return;
+            }
+
             ControlBuilder.ConstructControl();
         }
     }
